Editor tables built through `TableLayoutEditors` give every row the same 25 px height and dock to the top. A multi-line text box in such a table shows about one line of text, and no row can grow with the window.

Let callers choose a height for each row: standard, fixed, sized for a number of text lines, or a share of the leftover height. Buttons in tall rows should keep their usual height. If the number of heights differs from the number of rows, reject the call. Existing calls must produce exactly the layout they do today.

`TableLayoutEditors` takes column styles from the caller but decides the rows itself. Inside the row loop each entry of `controls` gets `new RowStyle(SizeType.Absolute, 25f)`, with a 4 px gap row in front of every row but the first. Widths are therefore open to the caller, while heights are a literal in the middle of a loop. That is fine for a label beside a one-line editor and wrong for anything that needs more room, such as a description or a piece of query text.

The table as a whole has the same limit. It is docked with `DockStyle.Top` and has `AutoSize` set to true, so its height is the sum of its rows and it never takes up spare space below. Even if one row had a percentage height, there would be nothing to take a percentage of. Changing the row literal alone is therefore not enough; the docking has to follow from the rows that are asked for.

Take a table with two rows, a name and a comment. Today the row styles come out as 25, 4, 25, which is 54 px in total, and the comment box gets a 25 px row whatever the caller wanted. If the caller can ask for 80 px on the second row, the styles become 25, 4, 80, or 109 px. If the second row takes the leftover height in a 300 px container, it gets 300 minus 29, so 271 px, and it follows the container when that is resized.

The shape I choose is an overload that takes a `RowStyle[]` between the column styles and the control rows. The method already speaks in framework style objects for columns, so doing the same for rows is the least surprising form. The existing signature stays, fills an array with one standard row per entry of `controls`, and hands over to the new overload. That leaves one loop that builds tables, not two that could drift apart.

I consider a single row height parameter instead, or reusing the public `RowHeight` field. A single number cannot express one tall row among short ones, which is the actual need. `RowHeight` is 42, not 25, so wiring it in would change every existing table. I add a private `EditorRowHeight` constant of 25 and say in its comment that it is separate from `RowHeight`.

Another route is to infer the height from the control, for example by making a row taller when it holds a multi-line `TextBox`. I reject that because being multi-line says nothing about how many lines the caller wants to show. Boxes used today as one-line editors may well be multi-line already, and those rows would change height without anyone asking for it. An explicit choice by the caller avoids the guess.

Callers also need a short way to make the styles, so I add small helpers for the useful cases: `RowEditor` for the standard row, `Row` for pixels, `RowLines` for a number of text lines, `RowFill` and `RowPercent` for shares of the remaining height. `RowLines` starts from the standard row and adds one line height of `_textFont` for each further line. With a line height of 15 px, one line gives 25 and four lines give 25 plus 45, so 70. This keeps callers from hard-coding pixels that depend on the font.

Each helper returns a new object on every call, and that matters. The framework does not let one `RowStyle` belong to a table twice, so a caller who stores one style and repeats it in the array gets an exception from the collection. The delegating overload calls `RowEditor` inside its loop for the same reason.

The docking rule is simple: if any requested row is a percentage row, the table docks with `DockStyle.Fill` and turns `AutoSize` off; otherwise it keeps `DockStyle.Top` and `AutoSize` true. A table of standard or fixed rows still has a natural height, so filling its parent would be wrong there. The converse limit is that a filling table needs a parent with a height of its own. Inside a container that sizes itself to its content there is no leftover height to share.

Tall rows raise a second question, because every control is docked to fill its cell. That is what a text box wants, but a browse button beside it would become an 80 px block. So when a row can be higher than the standard one, a `Button` is docked to the top and given 25 px less its vertical margin. With no margin it is 25 px high, the same as in a standard row. The test is a non-absolute size type or a height above 25, so a row of exactly 25 px, or a smaller one, keeps the filling behaviour. Other kinds of control still fill the cell, and a check box in a tall row places its caption by its own alignment.

The array of row styles must match the rows. If it is too short the loop would fail with an index error after part of the table is built, and if it is too long the extra heights would vanish silently. I check the lengths first and throw an `ArgumentException` that gives both counts. Quietly using the standard height for missing entries is tempting, but it would hide the common mistake of adding a row of controls and forgetting its height.

Existing callers should notice nothing. An array of controls does not convert to an array of `RowStyle`, so present calls still bind to the old signature. From there all rows are absolute and 25 px high, the table docks to the top and sizes itself, and no row counts as tall, so every control is docked to fill as before. The query designer form creates these options with just a `ServiceProvider` and hands them to its view; that construction is untouched, and whether the view should use taller rows is a separate decision.

I leave `RowCount` as it is, set to the number of control rows and not counting the gaps, since the table grows when a control is placed further down. One consequence is that a last row made only of null entries is probably not laid out, so it is not a dependable filler at the bottom. The comment about three rows giving 25, 4, 25, 4, 25 is true only for standard rows from now on, so it has to say so, as does the overview at the top of the class.

A test should pin the old overload first: three rows give five row styles with those heights, top docking and automatic size. Then it should check that a fixed 80 px second row gives 25, 4, 80 and keeps top docking, and that a percentage row switches the table to fill. A button in the 80 px row should be docked to the top at 25 px while a text box beside it fills the cell. Last, two rows with one height should throw, and `RowLines(1)` should equal the standard row.

@@ -3,7 +3,8 @@
  * and colors. Most control helpers come in pairs: a base overload creates the control with fixed
  * styling, and an overload taking a callback runs it on the new control before returning it, so
  * the callback's settings win. TableLayoutEditors and VStack then place those controls into grids
- * of editor rows or single-column stacks. The one piece of lazily built state is the
+ * of editor rows or single-column stacks. Editor rows are 25 px high unless the caller passes its
+ * own row styles, which the Row helpers create. The one piece of lazily built state is the
  * ControlRendering instance behind Colors, which reads ServiceProvider when first created, so
  * ServiceProvider should be set before Colors is read.
  */
@@ -44,6 +45,11 @@
 		public Color ButtonsPanelBackColor = Color.FromArgb(0xee, 0xee, 0xee);
 		public Color ButtonsPanelToBorderColor = Color.FromArgb(0xdf, 0xdf, 0xdf);
 		public int RowHeight = 42;
+		/// <summary>
+		/// Height in pixels of a standard row in TableLayoutEditors; separate from RowHeight, which
+		/// does not affect those tables.
+		/// </summary>
+		private const int EditorRowHeight = 25;
 		public ControlColors Colors => ControlRendering.Colors;
 
 		private ControlRendering? _controlRendering;
@@ -290,6 +296,38 @@
 		}
 
 		/// <summary>
+		/// The standard 25 px editor row, which fits a label or a one-line editor. Like the other
+		/// Row helpers it returns a new style each time, because a style can be used in one row only.
+		/// </summary>
+		public RowStyle RowEditor()
+		{
+			return new RowStyle(SizeType.Absolute, EditorRowHeight);
+		}
+		/// <summary>
+		/// A fixed row for a text box showing lineCount lines, which should be at least 1. One line
+		/// gives the standard height, and each further line adds the line height of the text font.
+		/// </summary>
+		public RowStyle RowLines(int lineCount)
+		{
+			return new RowStyle(SizeType.Absolute, EditorRowHeight + (lineCount - 1) * _textFont.Height);
+		}
+		public RowStyle Row(int heightPx)
+		{
+			return new RowStyle(SizeType.Absolute, heightPx);
+		}
+		/// <summary>
+		/// Takes the height left over by the fixed rows; several such rows share it equally.
+		/// </summary>
+		public RowStyle RowFill()
+		{
+			return new RowStyle(SizeType.Percent, 100f);
+		}
+		public RowStyle RowPercent(int height)
+		{
+			return new RowStyle(SizeType.Percent, height);
+		}
+
+		/// <summary>
 		/// A 6 px fixed column, used to separate editor columns.
 		/// </summary>
 		public ColumnStyle ColumnGap()
@@ -316,15 +354,40 @@
 		/// <summary>
 		/// Each inner array is one row, and a control's position in it is its column; null entries
 		/// leave that cell empty. The column count comes from columnStyles, so rows should not hold
-		/// more controls than there are styles.
+		/// more controls than there are styles. Every row has the standard editor height.
 		/// </summary>
 		public TableLayoutPanel TableLayoutEditors(ColumnStyle[] columnStyles, params Control[][] controls)
 		{
+			var rowStyles = new RowStyle[controls.Length];
+			for (var i = 0; i < rowStyles.Length; i++)
+				rowStyles[i] = RowEditor();
+			return TableLayoutEditors(columnStyles, rowStyles, controls);
+		}
+
+		/// <summary>
+		/// Same grid, but each row takes its height from the entry of rowStyles at the same index;
+		/// the gap rows are added on top and need no entry. With at least one percent row the table
+		/// fills its parent, so the parent needs a height of its own; otherwise the table is docked
+		/// to the top and is as high as its rows.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The number of row styles differs from the number of rows.
+		/// </exception>
+		public TableLayoutPanel TableLayoutEditors(ColumnStyle[] columnStyles, RowStyle[] rowStyles, params Control[][] controls)
+		{
+			if (rowStyles.Length != controls.Length)
+				throw new ArgumentException(
+					$"Expected {controls.Length} row styles, one for each row, but got {rowStyles.Length}.",
+					nameof(rowStyles));
+
+			// Percent rows only have height to share when the table itself is stretched.
+			var fillsParent = Array.Exists(rowStyles, style => style.SizeType == SizeType.Percent);
+
 			var t = new TableLayoutPanel();
 			t.RowCount = controls.Length;
 			t.ColumnCount = columnStyles.Length;
-			t.Dock = DockStyle.Top;
-			t.AutoSize = true;
+			t.Dock = fillsParent ? DockStyle.Fill : DockStyle.Top;
+			t.AutoSize = !fillsParent;
 			t.Padding = Padding.Empty;
 			t.Margin = Padding.Empty;
 			t.Font = _textFont;
@@ -337,14 +400,19 @@
 			for (int rowIdx = 0, rowNum = 0; rowIdx < controls.Length; rowIdx++, rowNum++)
 			{
 				// Adds a 4 px gap row before every row except the first, and rowNum follows the
-				// real grid row; three rows give styles 25, 4, 25, 4, 25 with controls placed in
-				// grid rows 0, 2 and 4.
+				// real grid row; three standard rows give styles 25, 4, 25, 4, 25 with controls
+				// placed in grid rows 0, 2 and 4.
 				if (t.RowStyles.Count > 0)
 				{
 					t.RowStyles.Add(new RowStyle(SizeType.Absolute, 4f)); //gap row
 					rowNum++;
 				}
-				t.RowStyles.Add(new RowStyle(SizeType.Absolute, 25f)); //label\editor
+				var rowStyle = rowStyles[rowIdx];
+				t.RowStyles.Add(rowStyle); //label\editor
+
+				// True for any row that is, or can become, higher than a standard one.
+				var isTallRow = rowStyle.SizeType != SizeType.Absolute
+					|| rowStyle.Height > EditorRowHeight;
 
 				for (int colIdx = 0; colIdx < controls[rowIdx].Length; colIdx++)
 				{
@@ -352,9 +420,18 @@
 					if (control == null)
 						continue;
 
-					// Each control is forced to fill its cell, then type-specific padding and
-					// margins replace those set when it was created.
-					control.Dock = DockStyle.Fill;
+					// Each control is forced to fill its cell, except that a button in a tall row
+					// stays at the top with the height it has in a standard row. Then type-specific
+					// padding and margins replace those set when the control was created.
+					if (isTallRow && control is Button tallRowButton)
+					{
+						tallRowButton.Dock = DockStyle.Top;
+						tallRowButton.Height = EditorRowHeight - tallRowButton.Margin.Vertical;
+					}
+					else
+					{
+						control.Dock = DockStyle.Fill;
+					}
 					if (control is Label label)
 					{
 						label.Padding = new Padding(4, 4, 4, 6);
